Screen readers and automation clients get a poor picture of the grid. It always reports itself as merely focusable, even while it has the keyboard focus, is disabled or is hidden. Asking a row to take the focus does nothing, and a row that is only partly visible can be clicked at a point outside the grid. A disabled grid also still accepts selection. We want the grid to report its real state, to take the keyboard focus on request, to select partly visible rows reliably, and to refuse both requests while disabled.

The accessible object for the grid has two jobs that matter here: it tells assistive tools what condition the grid is in, and it carries out selection requests on behalf of a row. Both are thinner than they should be. The State property returns the constant AccessibleStates.Focusable, and SelectChild reacts to AccessibleSelection.TakeSelection only, always by clicking the centre of the row's full bounds.

The constant State is the plainest gap. While the user is typing in the grid, a client that reads State sees Focusable without Focused, so it cannot confirm that the focus is there. If the form disables the grid, the answer is still Focusable, although a disabled control cannot take the focus at all. If the grid sits on a hidden page, the answer is the same again. All three facts are available from the control itself through Focused, Enabled and Visible, so there is no need for state of my own that could drift out of step.

I build the value from those properties. An enabled grid starts with Focusable and gains Focused when grid.Focused is true. A disabled grid reports Unavailable in place of Focusable, because reporting both would contradict itself. Invisible is added in either case when grid.Visible is false. So an enabled, visible grid with the focus gives Focusable today and Focusable with Focused afterwards, while a disabled grid on a hidden page goes from Focusable to Unavailable with Invisible. An enabled, visible grid without the focus keeps exactly the value it has now.

I choose Focused over ContainsFocus on purpose. If the grid hosts an in-place editor as a child control, that editor has its own accessible object, and two objects claiming the focus at once would confuse a reader. The framework's default GetFocused looks for a focused child first and then at the object's own State, so it benefits from the correct flag without an override here.

The second gap is the focus request. AccessibleSelection is a flags enumeration, and clients commonly combine TakeFocus with TakeSelection. Today the TakeFocus bit is never examined: the combination clicks the row and makes no explicit focus call, and TakeFocus alone has no effect. Whether the mouse-down handling moves the focus as a side effect still has to be checked, but an explicit request should not depend on that. Calling grid.Focus() is the standard way to honour it.

The focus has to move before the click. Focus() can run validation in the control that loses the focus and enter handlers in the grid, and either may change the rows. Reading child.ID after that call means that the range check and the click use the index as it stands at that moment. If the focus change is refused, I still go on to the click, because a combined request selects the row today and should keep doing so. TakeFocus on its own puts the keyboard focus on the grid and clicks nothing, since moving the selection was not asked for.

The third gap is the click position. The present code takes the middle of child.Bounds and maps it to client coordinates, without comparing it with the area the grid actually shows. Suppose the grid's client area is 600 by 300 pixels with its corner at screen position (100, 200), and a row has screen bounds X=100, Y=240, Width=2000, Height=20. The centre is (1100, 250) on screen, which is (1000, 50) in client coordinates. That X lies well beyond the 600 pixel width, at a place where no user could click.

With the new calculation the bounds become a client rectangle at (0, 40), 2000 by 20, and intersecting it with the client rectangle leaves 600 by 20. The centre of that is (300, 50), inside the grid and on the same row. The vertical case works the same way: a row 600 wide and 24 high at screen Y=490 covers client Y from 290 to 314, so today's click falls at Y=302, just below the client area. The visible part is 10 pixels high, and the new click falls at Y=295.

A fully visible row is unaffected, because the intersection is the row itself. A row that is scrolled out entirely leaves an empty intersection, and there I fall back to the row's own rectangle. For a 600 by 20 row at screen Y=900, both calculations give the client point (300, 710). Refusing the click would be tidier, but the mouse-down handling may well resolve such a point to the row, and taking away something that works would be a poor trade. Scrolling the row into view first would need an operation on the grid whose behaviour I would have to check.

One limit remains: the client rectangle may include a header strip or scroll bars that the grid draws itself. A point in the visible part of a row could then still fall on one of them, so that should be checked against the grid's layout.

The existing summary says that selection follows the same path as a real click, yet it skips a rule that real clicks obey: Windows does not deliver mouse input to a disabled window. At present a request through the accessible object still reaches grid.DoOnMouseDown when the grid is disabled. I return early in that case, before either the focus or the click, which also agrees with the Unavailable state. I do not add the same refusal for a hidden grid, because automation may reasonably prepare a selection there.

The loop over grid.Rows only finds the index that equals child.ID, so a direct range check does the same work: an index of -1 or one past the end clicks nothing, as before. With the click in its own method, SelectChild reads as a short list of decisions about flags. Both stay under the existing try block, so failures are still logged through ErrorService. Grid constructs this object with itself as the only argument, and RowAccessibleObject reaches it by casting its Parent, so the constructor and the signature of SelectChild stay as they are.

Tests should pin down State for the focused, disabled and hidden cases, and check that TakeFocus alone focuses the grid without changing the selection. They should also cover the combined flags, the disabled grid, and the click points for wide, clipped, fully visible and scrolled-out rows. A request with AddSelection alone should still click nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Exposes the grid to screen readers as a table whose children are the grid's rows, in the
-    /// order of grid.Rows.
+    /// order of grid.Rows. It reports the grid's own focus, enabled and visible state, and carries
+    /// out the selection and focus requests that clients address to a row.
     /// </summary>
     internal class GridAccessibleObject : Control.ControlAccessibleObject
     {
@@ -30,7 +31,24 @@
 
         public override AccessibleStates State
         {
-            get { return AccessibleStates.Focusable; }
+            get
+            {
+                // A disabled grid cannot take the focus, so it is not reported as focusable.
+                var state = AccessibleStates.Unavailable;
+                if (grid.Enabled)
+                {
+                    state = AccessibleStates.Focusable;
+                    if (grid.Focused)
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
+                }
+                if (!grid.Visible)
+                {
+                    state |= AccessibleStates.Invisible;
+                }
+                return state;
+            }
         }
 
         public override string Name
@@ -96,32 +114,31 @@
         }
 
         /// <summary>
-        /// Selection is done by feeding a synthetic left click at the centre of the row's bounds
-        /// into the grid's own mouse-down handling, so selection follows the same path as a real
-        /// click.
+        /// Selection is done by feeding a synthetic left click on the row into the grid's own
+        /// mouse-down handling, so selection follows the same path as a real click. TakeFocus moves
+        /// the keyboard focus to the grid. A disabled grid ignores both.
         /// </summary>
         internal void SelectChild(RowAccessibleObject child, AccessibleSelection selection)
         {
             try
             {
-                var rowChildIndex = child.ID;
+                // A real click never reaches a disabled grid.
+                if (!grid.Enabled)
+                {
+                    return;
+                }
+
+                // The focus moves first, because that can run handlers which change the rows.
+                if ((selection & AccessibleSelection.TakeFocus) != 0)
+                {
+                    grid.Focus();
+                }
+
                 // Only TakeSelection triggers a click; AddSelection, RemoveSelection and
                 // ExtendSelection are ignored.
-                if (((selection & AccessibleSelection.TakeSelection) & AccessibleSelection.TakeSelection) != 0)
+                if ((selection & AccessibleSelection.TakeSelection) != 0)
                 {
-                    for (int i = 0; i < grid.Rows.Count; i++)
-                    {
-                        if (i == rowChildIndex)
-                        {
-                            // Centre point, e.g. bounds at X=100, Width=300 gives X=250. The
-                            // bounds are in screen coordinates from PointToScreen, so the point is
-                            // mapped back to the grid's client coordinates.
-                            var clientPoint = grid.PointToClient(new System.Drawing.Point(child.Bounds.X + child.Bounds.Size.Width / 2, child.Bounds.Y + child.Bounds.Size.Height / 2));
-                            var mouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, clientPoint.X, clientPoint.Y, 0);
-                            // This follows a very hacky approch in SelectChild() implementation. because the call not yet hanlded in our MouseDown() handler.
-                            grid.DoOnMouseDown(mouseEventArgs);
-                        }
-                    }
+                    ClickChild(child);
                 }
             }
             catch (System.Exception exc)
@@ -132,5 +149,35 @@
             }
         }
 
+        // Does nothing for a row whose index is not, or no longer, in grid.Rows.
+        private void ClickChild(RowAccessibleObject child)
+        {
+            var rowChildIndex = child.ID;
+            if (rowChildIndex >= 0 && rowChildIndex < grid.Rows.Count)
+            {
+                var clientPoint = GetClickPoint(child.Bounds);
+                var mouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, clientPoint.X, clientPoint.Y, 0);
+                // This follows a very hacky approch in SelectChild() implementation. because the call not yet hanlded in our MouseDown() handler.
+                grid.DoOnMouseDown(mouseEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre of the part of the row that lies in the grid's client area, in client
+        /// coordinates. The row bounds are in screen coordinates.
+        /// </summary>
+        private System.Drawing.Point GetClickPoint(System.Drawing.Rectangle rowBounds)
+        {
+            var rowArea = grid.RectangleToClient(rowBounds);
+            var clickArea = System.Drawing.Rectangle.Intersect(grid.ClientRectangle, rowArea);
+            if (clickArea.Width <= 0 || clickArea.Height <= 0)
+            {
+                // No part of the row is in view, so the centre of the whole row is used.
+                clickArea = rowArea;
+            }
+            // e.g. an area at X=100, Width=300 gives X=250
+            return new System.Drawing.Point(clickArea.X + clickArea.Width / 2, clickArea.Y + clickArea.Height / 2);
+        }
+
     }
 }
